Picking a team on the selection screen always produces the same opponent. The opponent is the first team of the chosen group, or the second team if the player took the first. Players who pick different teams in a group almost always meet the same side, so there is little variety. I want an option, set on the component, that makes the opponent any of the other five teams in the group, chosen at random. The option should be off by default, so existing scenes and scripted runs keep today's pairings.

Each of the six team handlers, OnclickTeamSelect_0 to OnclickTeamSelect_5, chooses the opponent with the same few lines. It sets enemyTeam to numTeamGroup * 6. If that equals numTeam, it increments enemyTeam. The next lines load teamName[enemyTeam] into gameManager.share.Team_1 and pass it through GetNameByFlag into TeamName_1. The result is fixed. Slots 1 to 5 always face slot 0, and slot 0 always faces slot 1. Slots 2 to 5 of a group never appear as opponents from this screen.

That rule stays as the default, because scripted runs depend on it. One run presses group 1 and then team button 0, and whatever checks follow probably expect the 6 versus 7 pairing. The new behaviour is therefore a public bool that is off by default. Turning it on makes the opponent a uniformly random pick from the other five teams in the group. Because it is a serialized public field, it can be set in the inspector or by whatever code builds the menu. The menu builder adds the component and assigns its fields in that same way.

Rather than add a branch to six copies of the same five lines, I will move the choice into one private method. It takes the player's team index and returns the opponent index. Each handler then sets enemyTeam from that call. The lines that load the Team_1 sprite and name from enemyTeam stay as they are, so nothing further down the handlers has to change. The comments that explain the fixed rule in handlers 0 and 1 become inaccurate once the rule lives elsewhere. They move into the method's summary with their examples kept.

The random draw avoids the player's own team without retrying. The group starts at first = numTeamGroup * 6. Integer Random.Range(0, 5) excludes its upper bound, so first + Random.Range(0, 5) lands on one of the group's first five indices. If that index is at or above the player's team, I add one. The five possible draws then map one-to-one onto the five indices that are not the player's, and each has equal weight. A reroll loop would also work, but it has no fixed bound on the number of iterations, and the shift form is just as short.

Here is an example. With group 2 and slot 0, numTeam is 12. Today enemyTeam is 12, matches, and becomes 13. With the option off, the method returns first + 1, which is 13, so nothing changes. With the option on, the draw is 12 to 16. Every value is at least 12, so each shifts up by one, giving 13 to 17, the five other teams of group 2.

A second example is group 1, slot 5, so numTeam is 11. Today the opponent is 6. With the option off it is still 6. With the option on, the draw is 6 to 10. None of these reaches 11, so none shifts, and the opponent is 6, 7, 8, 9 or 10.

For a middle slot, group 1 and slot 2 give numTeam 8. Draws 6 and 7 stay as they are, and draws 8, 9 and 10 become 9, 10 and 11. The player's 8 is excluded and the group bounds hold.

The edge cases come from the two ends of a group. When the player is the group's first team, every draw shifts, and the largest possible result is first + 5, the last team in the group. When the player is the last team, no draw shifts. Either way the result stays within first to first + 5. Since numTeamGroup is 0 to 3 in practice, the index into teamName stays within 0 to 23, and GetNameByFlag resolves it as it does today. The method reads numTeamGroup directly, as the handlers do. A pick made with no group button pressed therefore still falls into group 0, matching the behaviour documented on that field.

One side effect needs care. Reset draws its number_ fields and randomNum from UnityEngine.Random. Consuming the random sequence in the default path would change which values a seeded run gets after a team pick. With the option off, the method makes no Random call, so the sequence the rest of the program sees is unchanged. Random already resolves to UnityEngine.Random in this class, because Reset uses Random.Range without qualification, so no new import is needed.

The option is not cleared by Reset. Reset returns game state to its starting values, but this flag is a configuration of the screen rather than state, much like the textList asset. It should survive a restart. I state this in the field's summary so nobody expects Reset to turn it off.

Other code that reads enemyTeam after a pick gets an index in the same range it always did. With the option on, that index can now be slot 2 to 5 of the group as well as slot 0 or 1. Any code that assumed the opponent was one of the first two teams would need checking. The uses I know of elsewhere read numTeam and the number_ fields rather than enemyTeam, so that risk is probably small.

A test should pin three things. With the option off, group 2 and button 0 give enemyTeam 13, and group 1 and button 1 give 6, as they do now. With the option on, repeated picks for each slot always return a team in the same group other than the player's. Over enough picks, every one of those five teams appears, which catches an off-by-one in the shift. The names in TeamName_1 should match GetNameByFlag of the chosen flag in both modes.

@@ -57,6 +57,12 @@
     /// </summary>
     public int numTeamGroup = 0;
     public int enemyTeam = 0;
+    /// <summary>
+    /// When set, a team pick draws the opponent at random from the other five teams of the group
+    /// instead of taking the group's first team (or its second, when the player took the first).
+    /// Off by default, and Reset leaves it as it is.
+    /// </summary>
+    public bool randomEnemyTeam = false;
     /// <summary>
     /// Resource paths of the flag sprites, also used as the flag keys of GetNameByFlag; position i
     /// holds team i.
@@ -231,13 +237,8 @@
         gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_0.text = GetNameByFlag(teamName[numTeam]);
 
-        // The opponent is the group's first team unless the player took it; then it is the second.
-        // Example: group 2, slot 0 gives numTeam 12, and enemyTeam goes from 12 to 13.
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam++;
-        }
+        // The opponent comes from the same group; see PickEnemyTeam.
+        enemyTeam = PickEnemyTeam(numTeam);
 
         gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
         print(gameManager.share.Team_1.sprite);
@@ -257,13 +258,7 @@
         gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_0.text = GetNameByFlag(teamName[numTeam]);
 
-        // For slots 1 to 5 the equality never holds, so the opponent is slot 0; e.g. group 1, slot
-        // 1 gives numTeam 7 and enemyTeam 6.
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam++;
-        }
+        enemyTeam = PickEnemyTeam(numTeam);
 
         gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_1.text = GetNameByFlag(teamName[enemyTeam]);
@@ -286,11 +281,7 @@
         gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_0.text = GetNameByFlag(teamName[numTeam]);
 
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam++;
-        }
+        enemyTeam = PickEnemyTeam(numTeam);
         gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_1.text = GetNameByFlag(teamName[enemyTeam]);
 
@@ -310,11 +301,7 @@
         gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_0.text = GetNameByFlag(teamName[numTeam]);
 
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam++;
-        }
+        enemyTeam = PickEnemyTeam(numTeam);
 
         gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_1.text = GetNameByFlag(teamName[enemyTeam]);
@@ -334,11 +321,7 @@
         gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_0.text = GetNameByFlag(teamName[numTeam]);
 
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam++;
-        }
+        enemyTeam = PickEnemyTeam(numTeam);
 
         gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_1.text = GetNameByFlag(teamName[enemyTeam]);
@@ -359,14 +342,41 @@
         gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_0.text = GetNameByFlag(teamName[numTeam]);
 
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam++;
-        }
+        enemyTeam = PickEnemyTeam(numTeam);
 
         gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
         gameManager.share.TeamName_1.text = GetNameByFlag(teamName[enemyTeam]);
+    }
+
+    /// <summary>
+    /// Picks the opponent from the group in numTeamGroup. By default it is the group's first team,
+    /// or the second when the player took the first: group 2, slot 0 gives numTeam 12 and an
+    /// opponent of 13, while group 1, slot 1 gives 7 and 6. With randomEnemyTeam set, it is any of
+    /// the other five teams of the group, each equally likely.
+    /// </summary>
+    /// <param name="playerTeam">The player's index into teamName.</param>
+    /// <returns>The opponent's index into teamName.</returns>
+    private int PickEnemyTeam(int playerTeam)
+    {
+        int first = numTeamGroup * 6;
+        if (!randomEnemyTeam)
+        {
+            // No Random call here, so the default keeps the random sequence Reset draws from.
+            if (first == playerTeam)
+            {
+                return first + 1;
+            }
+            return first;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the draw is one of the group's first
+        // five teams; stepping over the player's own team spreads it over the other five.
+        int enemy = first + Random.Range(0, 5);
+        if (enemy >= playerTeam)
+        {
+            enemy++;
+        }
+        return enemy;
     }
 
 
